The step that shows the PvP battle result completes as soon as the dialog has been opened. Code that runs it cannot tell from the step itself when the player has left the dialog, or whether they closed it or asked for a replay. It should be possible to opt in to having the step last until the dialog is gone, and to ask afterwards how the player left it. That lets follow-up work be sequenced after the result screen. Without opting in, everything must behave as it does today, including when the close and replay actions fire.

Execute is declared as an IEnumerator, which suggests to whoever runs it that the step takes as long as the result screen does. It does not. After the win or lose branch has opened its dialog, the method reaches a bare yield break, so the enumerator is finished the first time it is advanced. The dialog stays on screen, and what follows is driven by the button callbacks alone.

Those callbacks are the only place where the player's decision is known, and they keep it to themselves. The close handler calls finishResult and destroys the dialog object; the replay handler calls replay and does the same. Nothing on the component records which of the two ran. A caller that wants to do something once the screen is gone has to learn it through the IPvpBehaviour calls, which is awkward for plain coroutine sequencing.

I want two small things: a switch that makes Execute last as long as its dialog, and a readable answer to how the dialog was left. The switch is a boolean property, WaitsForDismissal, and the answer is LastChoice, with the values None, Close and Replay. I put both on the concrete class and leave IPvpEnterResultHandler alone. PvpRoot adds the component as PvpEnterResultHandler, so the concrete type is at hand there, and any other implementer of the interface is unaffected.

Making the wait unconditional would be simpler, but it is not safe. Callers today get an enumerator that ends at once, and FinishResult probably moves the PvP flow on to its next phase. If the running step suddenly outlived the opening of the dialog, whatever sits behind it could be held back or overlap with that next phase. An auto-property starts out false, so the wait only happens where somebody asks for it. PvpRoot's AddComponent call needs no change.

For the wait condition I considered looping until a choice has been recorded. That hangs if the dialog disappears without a button press, for example because the UI root is torn down. Looping while the dialog object still exists covers both cases, since Unity's comparison with null becomes true for a destroyed object. In the teardown case Execute ends and LastChoice stays None, which is an honest answer: the player chose nothing.

The object each branch creates is local to that branch, so the loop at the end needs its own reference. I declare dialog before the branch and assign it in both arms, which also satisfies the compiler's definite assignment check. Because it is a local of the iterator and not a field, each run of Execute watches the dialog it created itself, even if another run starts before the first has ended.

LastChoice, by contrast, is shared by the component, so it has to be cleared when a run begins. Otherwise a second battle's dialog would report the first battle's answer until a button is pressed. I reset it to None at the top of Execute, before the header and footer are hidden. It therefore describes the latest run only, and the property's comment says so.

The four button handlers all follow the same pattern of running an action and then destroying go. Adding a third statement to each would mean four copies that must agree. I move the pattern into one private method, LeaveDialog, which takes the dialog, the choice and the action. The order matters: the choice is stored first, so that FinishResult or ReplayBattle can already read it, then the action runs, then the object is destroyed. The last two keep the order they have now. The lookup of IPvpBehaviour still happens inside finishResult and replay at the moment of the press.

Take a loss where IsSkipBattleEnabled is true and the player presses replay. Under the present lines Execute is finished after its first step, the press calls ReplayBattle and destroys the dialog, and no trace of the choice remains. With the new lines and the switch on, Execute yields null each frame, the press sets LastChoice to Replay before ReplayBattle is called, and the loop ends once the object is really gone. With the switch off, the first step still completes the enumerator, and LastChoice becomes Replay later, when the button is pressed.

A win goes the same way, except that replayEnabled is false there, so only the close button is wired and LastChoice can go from None to Close and nowhere else. I keep that rule as it is. The conditional subscription of the replay handler stays in both branches, because offering replay after a win would be a different decision.

There is one timing detail to know about. Destroy is deferred to the end of the frame, so a waiting coroutine sees the dialog vanish on a later frame than the press, by which time FinishResult or ReplayBattle has already run. Somebody who turns the switch on must expect that order. They also have to check that neither call stops the coroutine running Execute, because then the code after the wait would not be reached. The comment at the top of the class claims that Execute yields nothing, which is now only the default, so it has to be reworded.

A test should pin the default first: with the switch untouched, advancing the enumerator once returns false for both a win and a loss. With it on, the enumerator should keep yielding while the dialog exists and complete after a close, with LastChoice equal to Close, and after a replay on a loss, with Replay. Destroying the dialog from outside should also let it complete, leaving None. A last case runs Execute twice and checks that the second run starts from None.

@@ -2,8 +2,10 @@
  * Shows the battle result dialog after a PvP battle. Execute hides the opponent selection header
  * and footer, instantiates a win or lose dialog prefab under the UI root, builds its model and
  * wires its buttons. The close button calls FinishResult and the replay button calls ReplayBattle
- * on the child IPvpBehaviour, and each then destroys the dialog. Execute yields nothing, so all of
- * this happens on its first step and the rest is driven by button callbacks.
+ * on the child IPvpBehaviour, and each then destroys the dialog. Execute does all of this on its
+ * first step and the rest is driven by button callbacks. By default it yields nothing. With
+ * WaitsForDismissal set it keeps yielding until the dialog is gone, and LastChoice then tells how
+ * the player left it.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,28 @@
 		IPvpUserSetting userSetting;
 
 		/// <summary>
+		/// How the player left the result dialog. None means that no button has been pressed.
+		/// </summary>
+		public enum ResultChoice
+		{
+			None,
+			Close,
+			Replay
+		}
+
+		/// <summary>
+		/// When true, Execute does not complete until its dialog is gone. Off by default, in which
+		/// case Execute completes on its first step. Set it before Execute runs.
+		/// </summary>
+		public bool WaitsForDismissal { get; set; }
+
+		/// <summary>
+		/// The button pressed in the dialog of the latest Execute. It is already set when
+		/// FinishResult or ReplayBattle is called.
+		/// </summary>
+		public ResultChoice LastChoice { get; private set; }
+
+		/// <summary>
 		/// Must run before Execute, and userSetting is read on the lose path.
 		/// </summary>
 		public void Initialize()
@@ -37,8 +61,13 @@
 			userSetting = GetComponentInChildren(typeof(IPvpUserSetting)) as IPvpUserSetting;
 		}
 
+		/// <summary>
+		/// Opens the result dialog, and waits for the player to leave it if WaitsForDismissal is set.
+		/// </summary>
 		public IEnumerator Execute(bool didUserWin, IPvpOpponent lastOpponent, IPvpPointReward pointReward, IPvpPointRangeReward pointRangeReward, IPvpNextPointRangeReward nextPointRangeReward)
 		{
+			LastChoice = ResultChoice.None;
+
 			opponentSelectionHeaderController.Active = false;
 			opponentSelectionFooterController.Active = false;
 
@@ -50,6 +79,9 @@
 			// runs.
 			System.Action finishResult = () => (gameObject.GetComponentInChildren(typeof(IPvpBehaviour)) as IPvpBehaviour).FinishResult();
 			System.Action replay = () => (gameObject.GetComponentInChildren(typeof(IPvpBehaviour)) as IPvpBehaviour).ReplayBattle();
+
+			// The dialog opened by this run, whichever branch creates it.
+			GameObject dialog;
 
 			if (didUserWin)
 			{
@@ -63,19 +95,12 @@
 				var replayEnabled = false;
 				winController.Initialize(model, replayEnabled);
 				winController.gameObject.SetActive(true);
-				winController.pushCloseButton += () =>
-				{
-					finishResult();
-					GameObject.Destroy(go);
-				};
+				dialog = go;
+				winController.pushCloseButton += () => LeaveDialog(go, ResultChoice.Close, finishResult);
 
 				if (replayEnabled)
 				{
-					winController.pushReplayButton += () =>
-					{
-						replay();
-						GameObject.Destroy(go);
-					};
+					winController.pushReplayButton += () => LeaveDialog(go, ResultChoice.Replay, replay);
 				}
 
 				// The background changes once the win dialog's open callback fires, while the lose
@@ -95,25 +120,36 @@
 				PvpBattleResultLoseModel model = builder.Build();
 				var replayEnabled = userSetting.IsSkipBattleEnabled;
 				loseController.Initialize(model, replayEnabled);
-				loseController.pushCloseButton += () =>
-				{
-					finishResult();
-					GameObject.Destroy(go);
-				};
+				dialog = go;
+				loseController.pushCloseButton += () => LeaveDialog(go, ResultChoice.Close, finishResult);
 
 				if (replayEnabled)
 				{
-					loseController.pushReplayButton += () =>
-					{
-						replay();
-						GameObject.Destroy(go);
-					};
+					loseController.pushReplayButton += () => LeaveDialog(go, ResultChoice.Replay, replay);
 				}
 
 				loseController.Open();
 			}
 
-			yield break;
+			if (WaitsForDismissal)
+			{
+				// Watches the object and not LastChoice, so that a dialog destroyed without a button
+				// press ends the wait too.
+				while (dialog != null)
+				{
+					yield return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the choice before running its action, so that the action can already read it.
+		/// </summary>
+		void LeaveDialog(GameObject dialog, ResultChoice choice, System.Action action)
+		{
+			LastChoice = choice;
+			action();
+			GameObject.Destroy(dialog);
 		}
 	}
 }
